The boost gauge animation always runs its full two-second sequence, and callers have no way to cut it short. A screen that lets the player tap through results, for example, cannot finish the gauge early. Callers also cannot ask whether an animation is still running. What is wanted is a way to finish a running gauge animation at once and a way to query whether one is in progress. A skipped animation must end exactly like a completed one: final counter and gauge values, gauge sound stopped, the reach sound when max is reached, and the completion callback invoked once.

Today `setGaugeAndIncreaseAnim` stores the previous, final and max values and the callback. It then moves `mode_` through `GageWaitBeforeAnim`, `GageAnim` and `GageWaitAfterAnim`. Each state advances `time_` by `Time.deltaTime` per frame. When the 1 s fill ends, the else branch of `GageAnim_Proc` sets the fill and numerator from `afterVal_` and stops `seGaugeUp_`. It moves to `GageWaitAfterAnim` and plays SE 43 if `prevVal_ < boostMax_` and `boostMax_ == afterVal_`. Half a second later `GageWaitAfterAnim_Proc` invokes `onEndGaugeAnim_` and moves to `Proc`. The only other way out is `set` or `updateDisp`, and both abandon the animation without invoking the callback. Nothing lets a caller reach the end state early, and nothing reports whether the sequence is still running.

I can't rely on `mode_` to answer "is it running", because nothing here reads its current state back. I also don't want to guess at an accessor. Instead I keep two private flags. `isGaugeAnim_` becomes true when `setGaugeAndIncreaseAnim` starts. It is cleared on the frame `GageWaitAfterAnim_Proc` reaches its wait, and also by `set` and by `updateDisp`, since both already cancel the sequence by setting `mode_`. `isGaugeFilled_` records whether the fill's final values have already been applied, so a skip during the after-wait does not repeat that work or replay SE 43. A public `isGaugeAnimNow` returns the first flag, and a public `skipGaugeAnim` finishes the sequence.

The skip needs exactly what the else branch of `GageAnim_Proc` does, so I split that branch into two private helpers. `finishGaugeFill` applies the final values, stops `seGaugeUp_` and sets `isGaugeFilled_`. `playBoostReachSE` holds the reach check and SE 43. The else branch calls `finishGaugeFill`, then `mode_.set(State.GageWaitAfterAnim)`, then `playBoostReachSE`. That keeps today's order of values, sound stop, state change and reach sound. Copying the branch into the skip method instead would leave two versions of the reach condition that could drift apart.

`skipGaugeAnim` does nothing when `isGaugeAnim_` is false. That covers a call before any animation, a second call, and a call made from inside the callback. Otherwise, if the fill has not finished, it calls both helpers. It then clears the flag, moves `mode_` to `Proc` and invokes `onEndGaugeAnim_` if set. I move to `Proc` before the callback on purpose. In the normal path `mode_.set(State.Proc)` comes after the callback, so a callback that starts a new animation would have it cancelled at once. Skipping is new, so I can take the safer order without touching the existing path.

Example: max 10, prev 8, after 10, skip called 0.3 s into `GageAnim`. The fill becomes 1.0 and the numerator 10, and the on trigger is set. `seGaugeUp_` is stopped and reset to Invalid, and SE 43 plays because 8 < 10 and 10 == 10. The callback runs once and `isGaugeAnimNow` turns false. Without a skip the same values would appear at 1 s into the fill, with the callback 0.5 s later. With prev 8 and after 12, a skip gives fill 1.0, numerator 12 and no SE 43, matching the un-skipped result. A skip during `GageWaitAfterAnim` only invokes the callback and moves to `Proc`, because `isGaugeFilled_` is already true and SE 43 has already played if it was due.

A skip during `GageWaitBeforeAnim` is also safe. `GageWaitBeforeAnim_Init` runs at once inside `setGaugeAndIncreaseAnim`, so `maxTextImage` is already hidden. `seGaugeUp_` is still Invalid at that point, so the stop in `finishGaugeFill` is skipped. `isBoost_` stays untouched, as its comment says of the animated path.

Existing callers see no difference. `set` and `setGachaData` behave as before apart from clearing a flag that nothing else reads, and `isBoostNow` is unchanged. The new methods are additive, so the scene that drives the animation only gains the option to call them.

A test should pin down several things. A skip mid-fill invokes the callback exactly once and leaves the numerator at `afterVal_`. SE 43 plays at most once whether the skip comes before or after the fill ends. A skip after `set` has cancelled the animation does nothing. `isGaugeAnimNow` is true from `setGaugeAndIncreaseAnim` until the callback and false afterwards.

@@ -74,6 +74,16 @@
         private int afterVal_;
         #endregion
         private Action onEndGaugeAnim_;
+        /// <summary>
+        /// True from setGaugeAndIncreaseAnim until the sequence ends, is skipped or is cancelled by
+        /// set or setGachaData.
+        /// </summary>
+        private bool isGaugeAnim_;
+        /// <summary>
+        /// True once the fill's final values are applied, so a skip does not apply them or play the
+        /// reach sound twice.
+        /// </summary>
+        private bool isGaugeFilled_;
 
         public void setGachaData(int gachaID)
         {
@@ -105,6 +115,8 @@
             boostMax_ = boostMax;
             gaugeVal_ = (float)prevVal;
             onEndGaugeAnim_ = onEndGaugeAnim;
+            isGaugeAnim_ = true;
+            isGaugeFilled_ = false;
 
             // Fields are stored before this call because GageWaitBeforeAnim_Init runs its Proc at
             // once, and later states read them.
@@ -123,12 +135,42 @@
             updateBoostAnim(isBoost_);
             // State.None cancels any gauge animation in progress, so the pending callback is not
             // invoked.
+            isGaugeAnim_ = false;
             mode_.set(State.None);
         }
 
         public bool isBoostNow()
         {
             return isBoost_;
+        }
+
+        public bool isGaugeAnimNow()
+        {
+            return isGaugeAnim_;
+        }
+
+        /// <summary>
+        /// Finishes a running gauge animation at once with the same end state as a full run, and
+        /// invokes the callback once. Does nothing when no animation is running.
+        /// </summary>
+        public void skipGaugeAnim()
+        {
+            if (!isGaugeAnim_)
+            {
+                return;
+            }
+            if (!isGaugeFilled_)
+            {
+                finishGaugeFill();
+                playBoostReachSE();
+            }
+            isGaugeAnim_ = false;
+            // Proc is set before the callback so a callback that starts a new animation keeps it.
+            mode_.set(State.Proc);
+            if (onEndGaugeAnim_ != null)
+            {
+                onEndGaugeAnim_();
+            }
         }
 
         #region Unity methods
@@ -197,25 +239,11 @@
             }
             else
             {
-                // Time usually overshoots 1 s by part of a frame, so the final values are set
-                // exactly from afterVal_ instead of the interpolation.
-                exBoosterGauge_.fillAmount = ((float)afterVal_ / (float)boostMax_);
-                exBoosterNume_.Counter = afterVal_;
-                updateBoostAnim(boostMax_ <= afterVal_);
-                if (seGaugeUp_.IsValid == true)
-                {
-                    Common.ContextBase<Common.CommonContext>.Instance.SoundManager.stop(seGaugeUp_);
-                    seGaugeUp_ = HandleInfo.Invalid;
-                }
+                // Time usually overshoots 1 s by part of a frame, so finishGaugeFill sets the final
+                // values exactly from afterVal_ instead of the interpolation.
+                finishGaugeFill();
                 mode_.set(State.GageWaitAfterAnim);
-                // ブーストに到達したときにSE再生するため
-                if ((prevVal_ < boostMax_)
-                 && (boostMax_ == afterVal_))
-                {
-                    // This plays only when the count crosses from below max to exactly max. For
-                    // example, 8→10 with max 10 plays it, but 8→12 does not.
-                    Common.ContextBase<Common.CommonContext>.Instance.SoundManager.play(SoundManager.Project.CHU, 43, 1.0f, false, Priority.SE);
-                }
+                playBoostReachSE();
             }
         }
 
@@ -229,6 +257,7 @@
             time_ += Time.deltaTime;
             if (time_ >= WaitTimeAfterAnim)
             {
+                isGaugeAnim_ = false;
                 if (onEndGaugeAnim_ != null)
                 {
                     // The callback runs once, on the frame the post-fill wait ends and just before
@@ -277,7 +306,36 @@
 
             updateBoostAnim(isBoost_);
 
+            isGaugeAnim_ = false;
             mode_.set(State.Proc);
+        }
+
+        /// <summary>
+        /// Applies the fill's final values from afterVal_ and stops the gauge sound.
+        /// </summary>
+        private void finishGaugeFill()
+        {
+            exBoosterGauge_.fillAmount = ((float)afterVal_ / (float)boostMax_);
+            exBoosterNume_.Counter = afterVal_;
+            updateBoostAnim(boostMax_ <= afterVal_);
+            if (seGaugeUp_.IsValid == true)
+            {
+                Common.ContextBase<Common.CommonContext>.Instance.SoundManager.stop(seGaugeUp_);
+                seGaugeUp_ = HandleInfo.Invalid;
+            }
+            isGaugeFilled_ = true;
+        }
+
+        private void playBoostReachSE()
+        {
+            // ブーストに到達したときにSE再生するため
+            if ((prevVal_ < boostMax_)
+             && (boostMax_ == afterVal_))
+            {
+                // This plays only when the count crosses from below max to exactly max. For
+                // example, 8→10 with max 10 plays it, but 8→12 does not.
+                Common.ContextBase<Common.CommonContext>.Instance.SoundManager.play(SoundManager.Project.CHU, 43, 1.0f, false, Priority.SE);
+            }
         }
 
         /// <summary>
